The command reader is too forgiving, and that hides mistakes. Extra words are silently ignored, so "press P 1" just presses P. Every malformed command gets the same long list of all verbs instead of the form of the verb that was typed. "wait NaN" runs no frame at all, and "wait Infinity" never returns. Negative seconds quietly become one frame. A number like "276" passes as a key. There is also no way to find out which buttons the current scene has.

I want each verb checked strictly: exact word count, numbers that are finite (and for seconds, not negative), and keys given by name. Each problem should be answered with that verb's own usage line. I also want a "help" command that lists the commands and the clickable buttons.

Today Command splits the line on single spaces and switches on the first word, letting exceptions do the validation. A missing word raises IndexOutOfRangeException when the code reaches for word[1] or word[2]. A bad number raises FormatException from double.Parse or float.Parse. An unknown verb throws FormatException on purpose. All three land in one catch that returns the full list "commands: click NAME, press KEY, hold KEY SECONDS, drag X, wait SECONDS". So a user who types "hold LeftArrow" learns only that something, somewhere, was wrong.

The gaps go beyond the wording of that reply. Nothing checks for extra words. "press P 1" presses P, "click start now" clicks start, and "wait 1 2" waits one second. Because the split is on single spaces, "wait  1" with two spaces yields an empty second word. That empty word fails to parse and gets the generic list, although the command is perfectly clear.

The numbers are the worse part. double.Parse happily returns NaN and the infinities. Frames computes Math.Max(1, Math.Round(seconds * 60)) and compares the int counter against it. For "wait NaN" that bound is NaN, so i < NaN is false at once and no frame runs at all, against the comment's own promise of at least one. For "wait Infinity" the bound is infinite, the condition stays true, and the loop never ends. "wait -1" gives Math.Round(-60) = -60, then Math.Max(1, -60) = 1, so the minus sign is silently ignored and one frame runs. "drag NaN" puts a NaN x into Input.mousePosition and hands it to the catcher's drag handler.

Keys have a quieter hole. Enum.TryParse is case-sensitive, so "leftarrow" is already refused, but it also accepts any numeric string. "press 276" parses to whatever KeyCode value 276 happens to be, or to a value with no name at all, and the code presses it. It accepts comma lists like "LeftArrow, Space" as a flags combination too, and the comma form survives the space split when it is written without a space, as in "LeftArrow,Space".

The plan is to describe each verb by its form: the verb followed by one capitalised word per argument, in a small static array named forms. From that one array I get three things. The form's first word is the verb. Its word count is exactly the word count a command must have. string.Join(", ", forms) behind "commands: " reproduces the current list text character for character. So an unknown verb, and an empty line, still get exactly the reply they get today. A known verb with the wrong number of words, or with an argument that does not parse, gets "usage: " plus its form, for example "usage: hold KEY SECONDS".

The line is now split with StringSplitOptions.RemoveEmptyEntries, so runs of spaces and trailing spaces collapse. "wait  1 " becomes two words. An empty or all-space line becomes zero words; it is handled before any indexing and gets the command list, as it does today through the catch.

With word counts checked up front and numbers read with TryParse, no exception path is left. The try/catch goes, and the switch needs no default, because every verb in forms has a case and unknown verbs have already returned. I considered keeping the catch and merely mapping each exception back to its verb. But then "press P 1" would still slip through, since nothing ever throws for it. Checking the count against the form is what closes that gap.

Validation lives in three small static helpers. Key accepts only a name that Enum.IsDefined recognises for KeyCode and then parses it, so "276" now gets "no key 276". Names like "LeftArrow", "P" and "G" that the rest of the program types still parse as before, because they are defined names. Number reads a float and rejects NaN and the infinities. Seconds reads a double and requires it to be finite and at least 0. Both keep the machine's current culture, as Parse does today. Some of the program's own commands are built by converting a float straight to text. Switching to the invariant culture would change what those strings mean on a machine with a comma decimal separator, so I leave that alone.

The order of checks matters for which message the user sees. The word count comes first, so "hold Q" now reads "usage: hold KEY SECONDS" rather than whatever the key check said. For press and hold the key is checked before the seconds, as today, so "hold Q 1" with an undefined Q still says "no key Q". For drag the catcher lookup still comes before the number, so "drag abc" in a scene without a catcher keeps answering "no catcher here", and in the play scene it now answers "usage: drag X". For hold, seconds is initialised to 0 and overwritten only when the verb is hold, so press still runs exactly one frame.

The help command is separate from forms on purpose. If "help" sat in that array, the list returned for unknown verbs would change. Instead, "help" alone returns the command list with ", help" appended, then "; buttons: " and the keys of the buttons map, or "none" in a scene without buttons. "help" with extra words gets "usage: help", to stay consistent with the strictness elsewhere. Help runs no frame, so it is also a way to see what can be clicked without advancing the game. On the start scene it yields "commands: click NAME, press KEY, hold KEY SECONDS, drag X, wait SECONDS, help; buttons: start, rules, close_rules". The buttons appear in the order the scene builder put them into its dictionary, which in practice is insertion order.

Two worked examples. "wait NaN" today parses, runs zero frames, and returns the unchanged screen. After the change it returns "usage: wait SECONDS" and no frame runs. "press P 1" today presses P for one frame and returns the screen. After the change it returns "usage: press KEY" and nothing happens. Meanwhile "wait 1", "hold LeftArrow 1.5", "click start" and "drag 1920" all pass the count and parse checks exactly as before. They reach the same branches with the same values, so the screens they return do not change.

Comments need mending alongside. The old comment above the split, which explains the IndexOutOfRangeException and FormatException path, becomes false and is rewritten. The buttons summary gains a note that help lists the map. The countdown scene's comment says any click answers "no button", which stays true, and I add that help shows "buttons: none" there. Frames' count comment can now state that Command only passes finite, non-negative seconds. That is why the count is always a whole number of at least one.

Tests should pin each branch. An unknown verb and an empty line must still return the exact old list. "hold LeftArrow" and "press P 1" must return their usage lines. "wait NaN", "wait Infinity" and "wait -1" must each return "usage: wait SECONDS" without advancing the countdown. "press 276" must return "no key 276". "wait  1" with a double space must behave like "wait 1". "help" must list the start scene's three buttons, and show "buttons: none" once the countdown scene is loaded.

@@ -11,9 +11,16 @@
     /// <summary>
     /// Each scene builder below replaces this map, so "click" only reaches the buttons of the scene
     /// built last. Engine.Load runs the builder, so after a scene change the map follows the new
-    /// scene.
+    /// scene. "help" lists the keys of this map.
     /// </summary>
     Dictionary<string, Action> buttons;
+
+    /// <summary>
+    /// The form of each verb: the verb, then one capitalised word per argument it takes. A command
+    /// with that verb must have exactly as many words as its form, and an unknown verb gets the
+    /// forms joined into one list.
+    /// </summary>
+    static readonly string[] forms = { "click NAME", "press KEY", "hold KEY SECONDS", "drag X", "wait SECONDS" };
 
     public static void Main()
     {
@@ -40,56 +47,61 @@
     // Plays one command and returns what the screen would show.
     public string Command(string line)
     {
-        // Words are split on single spaces. A missing word, as in "hold A", raises
-        // IndexOutOfRangeException, and a bad number raises FormatException; the catch below turns
-        // both into the usage text.
-        var word = line.Split(' ');
-        try
-        {
-            switch (word[0])
-            {
-                case "click":
-                    if (!buttons.ContainsKey(word[1]))
-                        return "no button " + word[1] + " here";
-                    buttons[word[1]]();
-                    // One frame runs, so the click's effects show, including a scene change, which
-                    // Engine.Frame applies at the frame's end.
-                    Frames(0);
-                    break;
-                case "press":
-                case "hold":
-                    if (!Enum.TryParse(word[1], out KeyCode key))
-                        return "no key " + word[1];
-                    // "press" runs one frame. "hold D 0.5" runs 30 frames with D held throughout,
-                    // but D counts as down only in the first.
-                    var seconds = word[0] == "press" ? 0 : double.Parse(word[2]);
-                    Input.keys.Add(key);
-                    Input.keysDown.Add(key);
-                    Frames(seconds);
-                    break;
-                case "drag":
-                    var catcher = GameObject.FindGameObjectsWithTag("catch");
-                    if (catcher.Length == 0)
-                        return "no catcher here";
-                    // Under Camera.ScreenToWorldPoint, y 54 maps to (54 − 540) / 108 = −4.5, the
-                    // catcher's row, and x 1068 maps to 1.0.
-                    Input.mousePosition = new Vector3(float.Parse(word[1]), 54, 0);
-                    // Engine.Frame sends OnMouseDrag to scripts on this object. Frames clears it
-                    // after the first frame.
-                    Input.dragging = catcher[0];
-                    Frames(0);
-                    break;
-                case "wait":
-                    Frames(double.Parse(word[1]));
-                    break;
-                default:
-                    // An unknown verb gets the same usage reply as malformed input.
-                    throw new FormatException();
-            }
-        }
-        catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
-        {
-            return "commands: click NAME, press KEY, hold KEY SECONDS, drag X, wait SECONDS";
+        // Words are split on runs of spaces, so "wait  1 " reads as "wait 1". A known verb must
+        // come with exactly the words its form shows, each of which must parse; otherwise the reply
+        // is that verb's form alone, as in "usage: hold KEY SECONDS". An unknown verb or an empty
+        // line gets the whole list. Nothing runs when a command is refused.
+        var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length > 0 && word[0] == "help")
+            return word.Length == 1 ? Help() : "usage: help";
+        var form = word.Length == 0 ? null : Array.Find(forms, f => f.Split(' ')[0] == word[0]);
+        if (form == null)
+            return Commands();
+        var usage = "usage: " + form;
+        if (word.Length != form.Split(' ').Length)
+            return usage;
+        switch (word[0])
+        {
+            case "click":
+                if (!buttons.ContainsKey(word[1]))
+                    return "no button " + word[1] + " here";
+                buttons[word[1]]();
+                // One frame runs, so the click's effects show, including a scene change, which
+                // Engine.Frame applies at the frame's end.
+                Frames(0);
+                break;
+            case "press":
+            case "hold":
+                if (!Key(word[1], out KeyCode key))
+                    return "no key " + word[1];
+                // "press" runs one frame. "hold D 0.5" runs 30 frames with D held throughout,
+                // but D counts as down only in the first.
+                double seconds = 0;
+                if (word[0] == "hold" && !Seconds(word[2], out seconds))
+                    return usage;
+                Input.keys.Add(key);
+                Input.keysDown.Add(key);
+                Frames(seconds);
+                break;
+            case "drag":
+                var catcher = GameObject.FindGameObjectsWithTag("catch");
+                if (catcher.Length == 0)
+                    return "no catcher here";
+                if (!Number(word[1], out float x))
+                    return usage;
+                // Under Camera.ScreenToWorldPoint, y 54 maps to (54 − 540) / 108 = −4.5, the
+                // catcher's row, and x 1068 maps to 1.0.
+                Input.mousePosition = new Vector3(x, 54, 0);
+                // Engine.Frame sends OnMouseDrag to scripts on this object. Frames clears it
+                // after the first frame.
+                Input.dragging = catcher[0];
+                Frames(0);
+                break;
+            case "wait":
+                if (!Seconds(word[1], out double wait))
+                    return usage;
+                Frames(wait);
+                break;
         }
         // The screen is the scene name, then every active object in creation order: its Text as
         // "name: text", and its position if it is tagged. An example is "loding; 2: 2; 1: 1".
@@ -104,11 +116,40 @@
         return shown;
     }
 
+    // The whole list of commands, which an unknown verb or an empty line gets.
+    static string Commands() => "commands: " + string.Join(", ", forms);
+
+    // The list of commands with "help" itself, then the buttons "click" reaches in this scene, as
+    // in "...; buttons: start, rules, close_rules". No frame runs, so the game stands still.
+    string Help() =>
+        Commands() + ", help; buttons: " + (buttons.Count == 0 ? "none" : string.Join(", ", buttons.Keys));
+
+    // Only a KeyCode name counts, spelled as the enum spells it: "LeftArrow" does, but neither
+    // "leftarrow" nor a number such as "276" does.
+    static bool Key(string name, out KeyCode key)
+    {
+        key = default;
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+            return false;
+        key = Enum.Parse<KeyCode>(name);
+        return true;
+    }
+
+    // A number as float.Parse reads it, but NaN and the infinities do not count.
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, out value) && float.IsFinite(value);
+
+    // Seconds are a finite number of at least 0. Otherwise "wait NaN" would run no frame, since
+    // the loop in Frames compares against NaN, "wait Infinity" would never return, and "wait -1"
+    // would quietly run one frame.
+    static bool Seconds(string text, out double seconds) =>
+        double.TryParse(text, out seconds) && double.IsFinite(seconds) && seconds >= 0;
+
     // Frames of 1/60 s, at least one; keys that went down are down in the first one only.
     static void Frames(double seconds)
     {
-        // The count is max(1, round(seconds × 60)): "wait 1.05" gives 63 frames, and "wait 0"
-        // gives 1.
+        // Command passes only finite seconds of at least 0, so the count is a whole number of at
+        // least 1: max(1, round(seconds × 60)). "wait 1.05" gives 63 frames, and "wait 0" gives 1.
         for (int i = 0; i < Math.Max(1, Math.Round(seconds * 60)); i++)
         {
             // Engine scales the step by Time.timeScale, so while it is 0 frames still run but
@@ -158,7 +199,8 @@
         Label("2", "2");
         Label("1", "1");
         new GameObject("loding").AddComponent<loding>();
-        // The countdown has no buttons, so any click answers "no button".
+        // The countdown has no buttons, so any click answers "no button" and "help" shows
+        // "buttons: none".
         buttons = new();
     }
 
